The PDF and EML extraction tests can pass when extraction is wrong. Every string the EML test looks for stands word for word in the message it builds, so returning the raw file as plain text would satisfy it. The PDF test has one page, so a page label that always says 1, or that lands after the wrong text, goes unnoticed. Make both tests fail in those situations: the EML test should prove the message is really decoded and leaves no MIME markup behind, and the PDF test that each page's text follows its own number. Keep every existing expectation.

The weakness is clearest in the EML test. The message is a string literal, and the expectations are substrings of that same literal: the subject line reads `Subject: Offsite plan`, the body part holds `We meet at nine.` and the attachment part names `agenda.txt`. If `service.Extract` did nothing but decode the bytes as UTF-8 and hand them back with `Success` set, every one of these checks would pass. The test claims to cover formatting of headers, body and attachment names, yet it cannot tell that from no parsing at all.

The PDF test has a different blind spot. It builds one A4 page with `Invoice 4711` and expects `page: 1` somewhere in the result. A label that is a constant passes, and so does one written after the text it should introduce. The only page happens to carry the number that a broken counter would also give.

For the EML the best remedy is to change the input, not the expected strings. If the subject travels as an encoded word and the body as quoted-printable, the expectations can stay exactly as they are and begin to mean something. The subject becomes `=?utf-8?Q?Offsite_plan?=`, which a mail parser turns into `Offsite plan`. The body is written as `We meet =`, a line break, then `at nine.`; the trailing equals sign is a soft break, so the decoded sentence is `We meet at nine.` again. Both forms are ordinary in real mail, so the test asks for nothing exotic.

Take an extractor that returns the raw bytes as text. With the present message, the search for `We meet at nine.` succeeds and the test is green. With the new message the raw text has `We meet =` and `at nine.` on two lines, so the sentence is not there, and the subject check fails before it is even reached because the raw line reads `Subject: =?utf-8?Q?Offsite_plan?=`. An extractor that decodes properly yields the same two strings as today and passes.

Once the body is quoted-printable, the charset can be pinned cheaply too. A second body line, `Lunch is at the caf=C3=A9.`, decodes to the two UTF-8 bytes of an accented e. Read as Latin-1 they would become two characters and the new check would fail. I write the expected character as an escape in the C# string so that the test does not depend on how the source file itself is saved.

The attachment name still sits in the raw message in plain form, so that check alone proves little. I could encode the file name as well, but that tests parameter encoding more than this test's subject. I prefer to assert that the output contains neither the `--b1` delimiter, nor `Content-Disposition`, nor the start of the encoded word. That also catches a half-way result where the body is decoded but the remaining parts are appended raw. Whether the attachment's content `items` appears remains unchecked, as the existing comment says.

For the PDF I add a second A4 page with `Payment terms` and check the sequence `page: 1`, `Invoice 4711`, `page: 2`, `Payment terms`. Suppose the label were a constant. Today's single page gives `page: 1` and `Invoice 4711`, and the test passes. With two pages the output would repeat `page: 1`, the search for `page: 2` after the invoice text would find nothing, and the test would fail. Swapped pages, a lost second page and labels placed behind their text fail in the same manner.

Plain `Contains` calls for the second page would not be enough, because they accept any arrangement. A regular expression could express the order, but its failure would not say which piece is absent. A small helper, `AssertInOrder`, searches for each part from the end of the previous one and names the part it could not find, along with the text. It uses ordinal comparison, which needs `using System;`. The two existing PDF checks stay in front of it, so a plainly missing label is still reported on its own.

Two assumptions about the service still have to be checked by running the tests. The ordering presumes that a label comes before its page's text, which is the natural reading of a page marker and probably what happens. The encoded subject presumes that headers come from a mail parser that decodes them, also probable. Should either fail, that would point to a gap in extraction and not to a reason for softening the test. The comments on the single page and on the message have to be brought into line with the new inputs, and the file's opening comment should say why the inputs have this shape.

@@ -3,7 +3,10 @@
  * with a matching file name, then checks the extracted text. The DOCX comes from OpenXML, the PDF
  * from PdfPig and the EML from a hand-written MIME string. The service gets only the stream and
  * the name, so the extension is the only format hint each test supplies.
+ * The EML carries its subject and body in encoded form and the PDF has two pages, so neither a raw
+ * read of the message nor a fixed page label is enough to pass.
  */
+using System;
 using System.IO;
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -43,18 +46,23 @@
         [Fact]
         public void Pdf_PageTextIsExtractedWithPageMarker()
         {
-            // Helvetica is a standard 14 PDF font, so the builder needs no font file. The text is
-            // placed on A4 page 1 at point (50, 700) in 12-point size.
+            // Helvetica is a standard 14 PDF font, so the builder needs no font file. Each text is
+            // placed on its own A4 page at point (50, 700) in 12-point size. The second page is
+            // there because a single page cannot show that the label follows the page number.
             var builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             builder.AddPage(PageSize.A4).AddText("Invoice 4711", 12, new PdfPoint(50, 700), font);
+            builder.AddPage(PageSize.A4).AddText("Payment terms", 12, new PdfPoint(50, 700), font);
 
             var result = service.Extract(new MemoryStream(builder.Build()), "invoice.pdf");
 
             Assert.True(result.Success, result.ErrorMessage);
-            // The extracted text labels each page, so the single page yields "page: 1".
+            // The extracted text labels each page, so the first page yields "page: 1".
             Assert.Contains("page: 1", result.TextContent);
             Assert.Contains("Invoice 4711", result.TextContent);
+            // Every label must stand ahead of the text of its own page. A constant label, a lost
+            // page or swapped pages break this sequence.
+            AssertInOrder(result.TextContent, "page: 1", "Invoice 4711", "page: 2", "Payment terms");
         }
 
         [Fact]
@@ -63,9 +71,13 @@
             // The message is multipart/mixed with boundary b1: a UTF-8 plain-text body and a text
             // attachment named agenda.txt. The attachment's name must appear in the output, while
             // its content "items" is not checked.
-            string eml = "From: Anna Berg <anna@example.com>\r\nTo: bob@example.com\r\nSubject: Offsite plan\r\nDate: Mon, 2 Jun 2025 10:00:00 +0000\r\nMIME-Version: 1.0\r\n"
+            // The subject is an encoded word and the body is quoted-printable with a soft line break
+            // after "We meet ". The expected subject and body strings therefore do not occur in the
+            // raw message, and only a decoded message can satisfy the checks below.
+            string eml = "From: Anna Berg <anna@example.com>\r\nTo: bob@example.com\r\nSubject: =?utf-8?Q?Offsite_plan?=\r\nDate: Mon, 2 Jun 2025 10:00:00 +0000\r\nMIME-Version: 1.0\r\n"
                 + "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
-                + "--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nWe meet at nine.\r\n"
+                + "--b1\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "We meet =\r\nat nine.\r\nLunch is at the caf=C3=A9.\r\n"
                 + "--b1\r\nContent-Type: text/plain; name=\"agenda.txt\"\r\nContent-Disposition: attachment; filename=\"agenda.txt\"\r\n\r\nitems\r\n--b1--\r\n";
 
             var result = service.Extract(new MemoryStream(Encoding.UTF8.GetBytes(eml)), "offsite.eml");
@@ -75,6 +87,25 @@
             Assert.Contains("anna@example.com", result.TextContent);
             Assert.Contains("agenda.txt", result.TextContent);
             Assert.Contains("We meet at nine.", result.TextContent);
+            Assert.Contains("Lunch is at the caf\u00e9.", result.TextContent);
+            // The attachment name also stands in the raw message, so the output must be free of
+            // MIME markup to show that the name comes from the parsed attachment.
+            Assert.DoesNotContain("--b1", result.TextContent);
+            Assert.DoesNotContain("Content-Disposition", result.TextContent);
+            Assert.DoesNotContain("=?utf-8?", result.TextContent);
+        }
+
+        // Checks that every part occurs in text and that each one starts after the end of the part
+        // before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{part}\" is missing after position {position} in: {text}");
+                position = found + part.Length;
+            }
         }
     }
 }
